While a session is starting, the flow machine says which stage it is in but not how far along that is. Once a session fails or is being left, the stage it had got to is lost. A loading screen or failure message needs both: a measure of how far the session has come, and the last ordinary stage it entered, still readable after failing or leaving. Existing stage behaviour must not change.

The machine holds a single position, Stage, and Set overwrites it with whatever it is given before raising Changed. For ordinary stages that is enough. For Failed and Leaving it is lossy: they say how a session stopped, not where, and after the assignment nothing in Stage tells a failure while joining from one while loading. I know that the flow code around this class already compares a separately held earlier stage with Joining for a client, so the need is real. A screen that wants a bar is worse off, since it would have to look up the position on the path for the current Kind itself, and would find nothing once the stage is Failed.

I want the machine to remember the last path stage next to Stage, as Reached, and to derive Progress from it. Set is the right place to record it, because that is where Stage is assigned. Recording it in the failure method alone would miss Leaving. Passing the previous stage through Changed would alter the event's signature and break the handler that is already subscribed. Progress is computed on demand from Path(Kind) and Reached, so there is no second counter to keep in step, and a path that gains a stage later needs no change here.

Take a client in Joining whose session then fails. Today Stage goes from Joining to Failed and Joining is gone. With the change Stage is still Failed, Reached stays Joining, and Progress keeps the value it had in Joining instead of falling back. For the number itself, the third entry on a path of eight stages gives 2 / 7, about 0.29, and the last entry gives exactly 1. The cast to float matters, because integer division would give 0 everywhere before the end.

Idle is treated as an ordinary stage, so returning to it resets Reached to Idle and Progress to 0, provided Idle heads every path, which I expect but still have to check. Progress also reads Kind, so Kind has to be settled before Set runs for handlers to see a consistent pair; that too is worth confirming where sessions begin and end. The division needs a path of at least two stages, and a stage that is not on the path yields 0. The measure counts stages, not time, so a bar moves in uneven steps, and the comment says so. Reached is assigned before Changed fires, so a handler for Failed can already read it, and the comment on Set has to cover both properties.

Tests should walk each kind along its path and check that Progress rises strictly from 0 to 1, then fail and leave from a middle stage and check that Reached and Progress hold, both inside a Changed handler and afterwards. One more should return to Idle and see both reset. Stage and the value handed to Changed should be asserted alongside, since neither is meant to differ.

@@ -12,6 +12,28 @@
     {
         /// <summary>The current stage. Idle until the process has a world going.</summary>
         public FlowStage Stage { get; private set; } = FlowStage.Idle;
+
+        /// <summary>The last stage entered on this process's path. Leaving and Failed are on no
+        /// path, so through both this still tells how far the session got.</summary>
+        public FlowStage Reached { get; private set; } = FlowStage.Idle;
+
+        /// <summary>How far along its path the session has got, from 0 at Idle to 1 at Playing.
+        /// It counts stages, not time, and holds its value through Leaving and Failed.</summary>
+        public float Progress
+        {
+            get
+            {
+                var path = Path(Kind);
+                for (int i = 0; i < path.Count; i++)
+                {
+                    if (path[i] == Reached)
+                    {
+                        return (float)i / (path.Count - 1);
+                    }
+                }
+                return 0f;
+            }
+        }
 
         /// <summary>What this process is doing. Offline from Idle until something begins a session.</summary>
         public FlowKind Kind { get; private set; } = FlowKind.Offline;
@@ -139,12 +161,17 @@
         }
 
         /// <summary>
-        /// No check here; every caller has already decided the move is allowed. Stage is set before
-        /// handlers run, so a throwing handler leaves the change made.
+        /// No check here; every caller has already decided the move is allowed. Stage and Reached
+        /// are set before handlers run, so a throwing handler leaves the change made.
         /// </summary>
         private void Set(FlowStage stage)
         {
             Stage = stage;
+            // Leaving and Failed say how a session stopped, not where, so they do not count.
+            if (stage != FlowStage.Leaving && stage != FlowStage.Failed)
+            {
+                Reached = stage;
+            }
             Changed?.Invoke(stage);
         }
 
